When several context elements are selected and the pointer is over one of the selected elements, the reorder is always refused. Users who want to pull a scattered selection together next to one of its members therefore have to find an unselected neighbour to aim at.

Dropping a selection above or below one of its own members should gather the whole selection at that member's place, in its current relative order. If performed directly, such a drop currently sends the selection to the end. A single element on itself, or a selection that already lies together there, must still be refused. Drops on unselected elements must keep today's result.

The sorting rule for context elements has two halves: CanHandleDropAboveOrBelow says whether a drop is offered, and DropAboveOrBelow performs it. Both assume that the target is never one of the dragged elements. That is sensible when one element is dragged, but it is too strict for a multi-selection, where a selected element is a natural place to aim at.

The refusal comes from IsDroppableAboveOrBelow. It compares the InstanceId of one dragged element with that of the target and returns false when they are equal. CanHandleDropAboveOrBelow runs that check through All, so one match is enough to reject the entire selection. The check sees only one dragged element at a time, so it cannot tell a lone element dropped on itself from a selection that would really be rearranged.

Take a list in the order A, B, C, D with A and D selected, and the pointer over the lower half of A. The user plausibly wants A, D, B, C. At present the check for A finds A's own InstanceId on the target and returns false, so the answer for the whole selection is false. The same order can be reached only by aiming at the unselected B and dropping above it.

Relaxing the check alone would be wrong, because the execution does not cope with a dragged target either. It first builds otherOrderedItems by taking the dragged elements out, then walks that list with TakeWhile until it meets the target. If the target is dragged, it is no longer in the list, the walk never stops, and every unselected element ends up in the range before the target.

With the same example, a drop above A gives the ranks B 1, C 2, A 3, D 4, so the selection goes to the end instead of gathering at A. A drop below is worse: the target is appended to the front range and is also still in the dragged block. A is set to 3 and then to 4, D gets 5, and rank 3 is left unused. So both halves have to change together.

The root of it is that the insertion point is looked up after the dragged elements are gone. I want to find it in the full current ranking instead. The insertion index is the target's index, plus one for a drop below. Unselected elements ranked before that index stay in front, the dragged block follows, and the remaining unselected elements come last. That rule needs no special case for a dragged target.

For an unselected target this gives what the ranges give today. Dragging D below A puts the insertion index at 1: A is in front, D is the block, B and C follow, and the result is A, D, B, C. Dragging D above B also has index 1 and gives the same order. For a drop below, the existing code reaches this result by moving the target from the back range to the front range, and the index does the same without adding and removing it.

For a dragged target, above and below now coincide. With A and D dropped on A, the index is 0 or 1, but the only element between those two positions is A itself, which is filtered out of both outer ranges. Either way the result is A, D, B, C with ranks 1 to 4. I find that reasonable: the selection gathers where that member sits, and there is no meaningful difference between its upper and lower half.

CanHandleDropAboveOrBelow still must not offer drops that do nothing. B dropped on B yields A, B, C, D again, and so does B and C dropped on C. When the target is part of the selection, I therefore compare the order after the drop with the current order and accept only if they differ. This keeps the refusal for a single element without a rule of its own, and extends it to selections that already lie together.

I considered simply counting the selection and allowing a dragged target as soon as there is more than one element. That is shorter, but it would offer a drop for adjacent elements that then changes nothing. Computing the order with the same helper that the execution uses also means the two halves cannot disagree about what a drop does. I apply the comparison only when the target is dragged, because refusing ineffective drops on unselected targets would be a different behaviour that nobody has asked for here.

The membership test in CanHandleDropAboveOrBelow uses InstanceId, as the old check does. The ordering itself works on the view model objects, as the execution already does. If a dragged object merely shares its id with the target and is not the element in the list, the calculation finds nothing to move in the case of a single element, and the drop stays refused. An empty selection still gets true, since neither All has anything to examine.

One new risk is that the ability check now needs the sibling list. The execution casts ParentViewModel to ChildCustomizedViewTypeViewModel and goes straight on, and an unexpected parent type there would fail. While the pointer is only hovering, that would be an unpleasant place for an exception where the answer was false before, so the comparison returns false if the cast yields nothing. The index also relies on the target being among its own parent's ContextElements for its side, which is probably always so.

Callers keep the same signatures. The drag and drop state machine for the list calls DropAboveOrBelow with the target, the dragged elements and the below flag, and that call needs no change. The dragged list is still cleared at the end, and all siblings on that side still get consecutive ranks starting at 1. What still has to be checked is whether something upstream takes the target out of the selection before asking, because the new case would then never arrive here.

Tests should pin down A and D on A, above and below, giving A, D, B, C with ranks 1 to 4, and A and D on D giving B, C, A, D. They should also show that B on B and B with C on C are refused, while A with D on A is accepted. Finally, D below A and D above B should both keep giving A, D, B, C, and passing the selection in the order D, A should give the same result as A, D, since the block follows the current ranking.

@@ -8,7 +8,8 @@
   public static class CustomizedViewTypeContextViewDropHelper
   {
     /// <summary>
-    /// Abilität zu sortieren (nur AboveOrBelow)
+    /// Abilität zu sortieren (nur AboveOrBelow).
+    /// Das Ziel darf selbst zur Auswahl gehören, wenn sich dadurch die Reihenfolge ändert.
     /// </summary>
     public static bool CanHandleDropAboveOrBelow(CustomizedViewTypeContextViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType)
     {
@@ -20,14 +21,24 @@
         case DragDropLocation.Below:
           // The drop is allowed only if every dragged item passes. Items that are not context view
           // models become null and fail the check.
-          return remainingDragViewModels.All(r => IsDroppableAboveOrBelow(r as CustomizedViewTypeContextViewModel, targetViewModel));
+          if (!remainingDragViewModels.All(r => IsDroppableAboveOrBelow(r as CustomizedViewTypeContextViewModel, targetViewModel)))
+          {
+            return false;
+          }
+
+          // A target that is dragged itself marks the place where the selection gathers. This is
+          // offered only if it moves something, so a single item cannot be dropped onto itself.
+          var dragItems = remainingDragViewModels.OfType<CustomizedViewTypeContextViewModel>().ToList();
+          return dragItems.All(i => i.InstanceId != targetViewModel.InstanceId) ||
+                 ChangesOrder(targetViewModel, dragItems, dragDropPosition == DragDropLocation.Below);
       }
 
       return false;
     }
 
     /// <summary>
-    /// Ausführung von sortieren (nur AboveOrBelow)
+    /// Ausführung von sortieren (nur AboveOrBelow).
+    /// Gehört das Ziel selbst zur Auswahl, wird die Auswahl an dessen Stelle zusammengezogen.
     /// </summary>
     public static void DropAboveOrBelow(CustomizedViewTypeContextViewModel targetViewModel, List<ViewModel> remainingDragViewModels, bool isDropBelow)
     {
@@ -44,40 +55,12 @@
       // lists are numbered independently.
       IList<CustomizedViewTypeContextViewModel> orderedContextViewModces = GetOrderedContextViewModels(targetViewModel.ParentViewModel as ChildCustomizedViewTypeViewModel, targetViewModel.IsSource);
 
-      // die restlichen (also solchen, die nicht gedragged werden) Items dann in der bisherigen Reihenfolge benennen.
-      // Die remainingDragItems dann in der bestehenden Reihenfolge belassen und zw. die range einsortieren    
-      var otherOrderedItems = orderedContextViewModces.Except(remainingDragItems).ToList(); 
-      // Dragged items keep their relative order from the current ranking, not the order in which
-      // they were selected.
-      var remainingDragItemsOldOrder = orderedContextViewModces.Where(remainingDragItems.Contains).ToList(); 
-      var rangeBeforeTargetItems = otherOrderedItems.TakeWhile(i => i != targetViewModel).ToList(); 
-      // With a drop above, the target is the first item of this range, so the dragged block lands
-      // right before it.
-      var rangeAfterTargetItems = otherOrderedItems.Except(rangeBeforeTargetItems).ToList();
-      if (isDropBelow)
-      {
-        // With a drop below, the target moves into the before range so the block follows it.
-        // Example: A,B,C,D dragging D below A gives A,D,B,C.
-        rangeBeforeTargetItems.Add(targetViewModel);
-        if (rangeAfterTargetItems.Contains(targetViewModel))
-        {
-          rangeAfterTargetItems.Remove(targetViewModel);
-        }
-      }
+      // 2. Neue Reihenfolge bestimmen
+      var newOrder = GetOrderAfterDrop(orderedContextViewModces, remainingDragItems, targetViewModel, isDropBelow);
 
       // 3. Positionen neu vergeben
       long nextRank = 1;
-      foreach (var item in rangeBeforeTargetItems)
-      {
-        item.Position = nextRank;
-        nextRank++;
-      }
-      foreach (var item in remainingDragItemsOldOrder)
-      {
-        item.Position = nextRank;
-        nextRank++;
-      }
-      foreach (var item in rangeAfterTargetItems)
+      foreach (var item in newOrder)
       {
         item.Position = nextRank;
         nextRank++;
@@ -88,7 +71,7 @@
     }
 
     /// <summary>
-    /// Ist der "Ziehende"  sortierbar auf das "Ziel"?
+    /// Ist der "Ziehende"  sortierbar auf das "Ziel"? (Beide dürfen dasselbe Item sein.)
     /// </summary>
     private static bool IsDroppableAboveOrBelow(CustomizedViewTypeContextViewModel dragViewModel, CustomizedViewTypeContextViewModel targetViewModel)
     {
@@ -105,11 +88,8 @@
       {
         return false;
       }
-      // An item cannot be dropped onto itself.
-      if (dragViewModel.InstanceId == targetViewModel.InstanceId)
-      {
-        return false;
-      }
+      // Whether a drop onto a dragged item moves anything depends on the whole selection, so it is
+      // not decided here for a single item.
 
       // Comparison is allowed only for source and target separately!
       if (dragViewModel.IsSource != targetViewModel.IsSource)
@@ -118,6 +98,21 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Would the drop lead to another order than the current one?
+    /// </summary>
+    private static bool ChangesOrder(CustomizedViewTypeContextViewModel targetViewModel, List<CustomizedViewTypeContextViewModel> dragItems, bool isDropBelow)
+    {
+      var parent = targetViewModel.ParentViewModel as ChildCustomizedViewTypeViewModel;
+      if (parent == null)
+      {
+        return false;
+      }
+
+      var currentOrder = GetOrderedContextViewModels(parent, targetViewModel.IsSource);
+      return !GetOrderAfterDrop(currentOrder, dragItems, targetViewModel, isDropBelow).SequenceEqual(currentOrder);
     }
 
     /// <summary>
@@ -130,5 +125,24 @@
                    .OrderBy(i => i.Position)
                    .ToList();
     }
+
+    /// <summary>
+    /// Order of all items after the dragged ones have been placed as one block above or below the target
+    /// </summary>
+    private static IList<CustomizedViewTypeContextViewModel> GetOrderAfterDrop(IList<CustomizedViewTypeContextViewModel> orderedItems, List<CustomizedViewTypeContextViewModel> dragItems, CustomizedViewTypeContextViewModel targetViewModel, bool isDropBelow)
+    {
+      // The place is looked up in the full ranking, so it is also found if the target is dragged.
+      // Example: A,B,C,D dragging D below A gives A,D,B,C, and so does dragging A and D onto A.
+      var targetIndex = orderedItems.IndexOf(targetViewModel);
+      var insertIndex = isDropBelow ? targetIndex + 1 : targetIndex;
+
+      var itemsBefore = orderedItems.Take(insertIndex).Where(i => !dragItems.Contains(i));
+      // Dragged items keep their relative order from the current ranking, not the order in which
+      // they were selected.
+      var draggedBlock = orderedItems.Where(i => dragItems.Contains(i));
+      var itemsAfter = orderedItems.Skip(insertIndex).Where(i => !dragItems.Contains(i));
+
+      return itemsBefore.Concat(draggedBlock).Concat(itemsAfter).ToList();
+    }
   }
 }
